When a parcel's details are read, the recipient and the sender are handled by two nearly identical stretches of code. Each spells out the same choice between person name and company name, and the same sequence of address parts with the same separators. A correction to one side can easily be forgotten on the other, and the two would then show differently for no reason. Keep each rule in a single place that serves both parties. Names, addresses and the tolerance for missing data must stay exactly as they are today.

The parsing of the parcel details fills four fields from two parties: receiver and receiverAddress from the recipient, sender and senderAddress from the sender. Each party has its own try block, and inside each the work is the same. A conditional picks personName when it is not empty and companyName otherwise, and then five calls to AddNewStringToLocation build up the address from house number, street, town, postal code and country.

Only the source object and the target fields differ. The separators are repeated literally: a comma and space with the house number, a space with the street, a comma and space with the town, an opening and closing bracket with the postal code, and nothing extra with the country. The comments that explain the name precedence and the order of the parts sit in the recipient block only, so someone working on the sender block gets no hint that it has a twin. That is the real weakness: nothing keeps the two in step.

I want two small private methods, GetPartyName and GetPartyAddress, each taking the party object. Both properties have the same type, PostNLRecipientSender, so no interface or generic code is needed. I prefer two methods to one that returns both values, because the order of assignment matters, as I explain below. I also keep them as instance methods: AddNewStringToLocation isn't declared here, probably comes from the base class, and may or may not be static.

The delicate part is missing data. Today, if the recipient has names but no address, receiver is assigned first, then reading houseNumber from the null address throws, the empty catch swallows it, and receiverAddress keeps its earlier value. With the new methods, GetPartyName returns and receiver is assigned before GetPartyAddress is entered; that method throws on the same null address, and the same catch absorbs it. If names itself is missing, the name read throws before any assignment, so both fields stay as they were, now as before. For this reason I add no null checks inside the methods: a guard that returned an empty string would overwrite the old value instead of leaving it alone.

Take a recipient whose personName is empty and whose companyName is "Depot A". The present conditional sees an empty person name and gives "Depot A"; GetPartyName evaluates the same condition on party.names and gives "Depot A" too. If personName is "J. Smith", both give "J. Smith" whatever the company name holds. If both names are null, both forms assign null, since the fallback is returned unchecked.

For the address, take a sender with house number "12", street "Main Street", town "Utrecht", postal code "1234AB" and country "NL". Today the helper receives those five values in that order, starting from an empty string, with the separators described above. GetPartyAddress makes the same five calls with the same arguments, so senderAddress ends up as the same text. I leave the formatting itself to AddNewStringToLocation and change nothing about how it treats an empty part.

The explanatory comments move with the rules they describe, and I add a remark that missing objects throw on purpose, because that is the one thing a later reader might be tempted to tidy up. The try and catch pairs stay at the call sites, one per party, so a broken recipient still does not prevent the sender from being read. Code elsewhere constructs this class without arguments or refers to it by its class name, and neither is touched by two private methods.

A test should pin the behaviour through a response body rather than through the private methods. Useful cases are a party with only a company name, one with both names, and one with names but no address, where the name is set and the earlier address survives. Feeding identical data to both parties and expecting equal names and equal addresses would cover the purpose of this work directly.

@@ -177,34 +177,15 @@
 
             try
             {
-                // A person name takes precedence over the company name when present.
-                receiver = (!String.IsNullOrEmpty(packages.colli.details.recipient.names.personName)) ? packages.colli.details.recipient.names.personName : packages.colli.details.recipient.names.companyName;
-
-                String auxAddress = String.Empty;
-                // The address parts go to the base helper in this order: house number, street,
-                // town, postal code with the separator " (" and closing ")", then country.
-                auxAddress = AddNewStringToLocation(auxAddress, packages.colli.details.recipient.address.houseNumber, ", ");
-                auxAddress = AddNewStringToLocation(auxAddress, packages.colli.details.recipient.address.street, " ");
-                auxAddress = AddNewStringToLocation(auxAddress, packages.colli.details.recipient.address.town, ", ");
-                auxAddress = AddNewStringToLocation(auxAddress, packages.colli.details.recipient.address.postalCode, " (", ")");
-                auxAddress = AddNewStringToLocation(auxAddress, packages.colli.details.recipient.address.country);
-
-                receiverAddress = auxAddress;
+                receiver = GetPartyName(packages.colli.details.recipient);
+                receiverAddress = GetPartyAddress(packages.colli.details.recipient);
             }
             catch { }
 
             try
             {
-                sender = (!String.IsNullOrEmpty(packages.colli.details.sender.names.personName)) ? packages.colli.details.sender.names.personName : packages.colli.details.sender.names.companyName;
-
-                String auxAddress = String.Empty;
-                auxAddress = AddNewStringToLocation(auxAddress, packages.colli.details.sender.address.houseNumber, ", ");
-                auxAddress = AddNewStringToLocation(auxAddress, packages.colli.details.sender.address.street, " ");
-                auxAddress = AddNewStringToLocation(auxAddress, packages.colli.details.sender.address.town, ", ");
-                auxAddress = AddNewStringToLocation(auxAddress, packages.colli.details.sender.address.postalCode, " (", ")");
-                auxAddress = AddNewStringToLocation(auxAddress, packages.colli.details.sender.address.country);
-
-                senderAddress = auxAddress;
+                sender = GetPartyName(packages.colli.details.sender);
+                senderAddress = GetPartyAddress(packages.colli.details.sender);
             }
             catch { }
 
@@ -226,6 +207,32 @@
 
         }
         
+        /// <summary>
+        /// Name of a recipient or sender; a person name takes precedence over the company name
+        /// when present. Missing nested objects throw on purpose, so the caller keeps its old value.
+        /// </summary>
+        private string GetPartyName(PostNLRecipientSender party)
+        {
+            return (!String.IsNullOrEmpty(party.names.personName)) ? party.names.personName : party.names.companyName;
+        }
+
+        /// <summary>
+        /// Address of a recipient or sender. The parts go to the base helper in this order: house
+        /// number, street, town, postal code with the separator " (" and closing ")", then country.
+        /// Missing nested objects throw here as well.
+        /// </summary>
+        private string GetPartyAddress(PostNLRecipientSender party)
+        {
+            String auxAddress = String.Empty;
+            auxAddress = AddNewStringToLocation(auxAddress, party.address.houseNumber, ", ");
+            auxAddress = AddNewStringToLocation(auxAddress, party.address.street, " ");
+            auxAddress = AddNewStringToLocation(auxAddress, party.address.town, ", ");
+            auxAddress = AddNewStringToLocation(auxAddress, party.address.postalCode, " (", ")");
+            auxAddress = AddNewStringToLocation(auxAddress, party.address.country);
+
+            return auxAddress;
+        }
+
         private async Task CallPostNLInternational(bool manualUpdate)
         {
             urlToNavigate = "https://postnl.post/track?barcodes=" + numSeguimiento;
